A format can only update shortcut data against one file name at a time. In practice the entry being saved may sit in any of several XML files in a shortcuts folder. So every caller has to loop over the files itself, and decide on its own where to force-create the entry when none holds it. We want one shared way to offer a list of candidate files. It should update the file that already holds the entry, and create the entry only as a last resort.

Today `IKnownXmlFormat.updateShortcutData` takes a single `filename`. Its documentation says that file is "the file name to look into for modifying an existing ShortcutData". It also says `bForceUpdate` "overrides the missing Shortcut Data errors and creates a new Shortcut data in the given file". Nothing in the contract helps when the caller holds several candidate files and does not know which one carries the entry. The only way to find it is to call the method repeatedly. The natural mistake in that loop is to pass `bForceUpdate = true` on every call. That would create a duplicate in the first file tried before the real entry is ever reached.

I do not want to add a member to the interface. `GasteinXmlFormat` implements it, and any new abstract member would break that class and every other format. A default interface member would need a newer language and runtime than the rest of this code suggests. An extension method in a small static class beside the interface is the compatible route. It needs only the members already declared, so it works for every format unchanged. The existing single-file call that `FileManager` makes keeps resolving to the instance method exactly as before.

The behaviour I want is a two-pass search. The first pass offers the shortcut data to each file in order with `bForceUpdate` false, and stops at the first file that reports success. Only when no file accepts it, and the caller asked for a forced update, does a second pass happen. That pass is a single forced call on the first file in the list. Putting the force after the full search is the whole point: an existing entry in a later file must win over creating a new one in an earlier file. I take the list as `IList<string>` so I can index the first element for the forced call. That needs `System.Collections.Generic`, which the file does not import yet.

For edge cases, a null or empty list returns false even when forcing, since there is no file to create the entry in. `scData` is passed by `ref` through to each call, as the interface passes it. I assume a failed non-forced call leaves it untouched, but that still has to be checked against the implementations. The same goes for whether a non-forced miss only returns false or also raises some error. If it raises errors, callers using the search would see them once per missed file.

As examples, take the files "a.xml" and "b.xml", with the profile entry living in "b.xml". Today a caller has to make two calls by hand. Through the new helper, the "a.xml" call returns false, the "b.xml" call returns true, and the helper returns true without touching "a.xml" again. If neither file holds the entry and `bForceUpdate` is true, both non-forced calls return false. A single forced call on "a.xml" then decides the result. With `bForceUpdate` false, the helper simply returns false.

Tests should pin down that order with a fake format that records its calls. The recorded sequence should be a non-forced call per file up to the first success, then at most one forced call on the first file. An empty list should produce no calls at all. I also extend the documentation of `updateShortcutData` to point at the multi-file helper, so the single-file contract stays accurate and the new option is discoverable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Autodesk.Civil3D.ExternalXMLEditor
@@ -45,6 +46,8 @@
     /// 
     /// We could do a search for a match of all of the possibe display name strings to determine the file format and the shortcut data.
     /// The preferred solution is to use this display only field to identify the shortcut data.
+    /// 
+    /// To look for the Shortcut Data in several files, use KnownXmlFormatExtensions.updateShortcutDataInFiles.
     /// </summary>
     /// <param name="scData">ShortcutData retrieved from the UI.</param>
     /// <param name="filename">The file name to look into for modifying an existing ShortcutData.</param>
@@ -53,4 +56,37 @@
     /// <returns>True if the Shortcut Data was Pushed into the correct File Format.</returns>
     bool updateShortcutData(ref DBShortcutData scData, string filename, bool bForceUpdate = false);
   }
+
+  /// <summary>
+  /// Helpers shared by all the IKnownXmlFormat implementations.
+  /// </summary>
+  public static class KnownXmlFormatExtensions
+  {
+    /// <summary>
+    /// Offers the Shortcut Data to each of the given files in turn and stops at the first file that holds it.
+    /// Only when no file holds it and bForceUpdate is set, the Shortcut Data is created in the first file,
+    /// so an existing entry in a later file is never duplicated into an earlier one.
+    /// </summary>
+    /// <param name="format">The file format used to update the files.</param>
+    /// <param name="scData">ShortcutData retrieved from the UI.</param>
+    /// <param name="filenames">The candidate files, in the order they are searched.</param>
+    /// <param name="bForceUpdate">Creates the Shortcut Data in the first file when no file holds it.</param>
+    /// <returns>True if one of the files took the Shortcut Data.</returns>
+    public static bool updateShortcutDataInFiles(this IKnownXmlFormat format, ref DBShortcutData scData, IList<string> filenames, bool bForceUpdate = false)
+    {
+      if (filenames == null || filenames.Count == 0)
+        return false;
+
+      foreach (string filename in filenames)
+      {
+        if (format.updateShortcutData(ref scData, filename, false))
+          return true;
+      }
+
+      if (!bForceUpdate)
+        return false;
+
+      return format.updateShortcutData(ref scData, filenames[0], true);
+    }
+  }
 }
